Let a manual indicator run leave the task's schedule alone.

Today every successful manual run also resets the task's status and writes a new next execute time. Someone who only wants to check a target's result therefore shifts its planned run, and can reset a status that a scheduled run has just set. Callers of `ManualRunSchedule` should be able to ask for a run that calculates, records its outcome and returns the result as usual, but touches neither status nor execute time. Existing calls and the scheduled job must behave exactly as they do now.

`ManualRunSchedule` does two jobs at once. It calculates the target on demand, and when `executeResult.IsSuccessful` is true it calls `Initialize` and then `UpdateExecuteTime`. The second job belongs to the schedule, and the caller has no say in it. Running a target by hand and consuming its planned occurrence are one operation, although a user who wants to look at a number probably only means the first.

The effect is easiest to see with a concrete task. Take one with status 0 and a next execute time of 08:00 tomorrow. Somebody runs it by hand at 15:00 today to check a changed formula, and the parse succeeds. Under the present lines status 0 is written again, which does no harm, and then `UpdateExecuteTime` writes a new execute time. The header describes that as moving the time forward. What exactly replaces 08:00 is decided in the writer, but the planned time is no longer left as it was, and nothing in the call could have prevented that.

The status half can be worse. The comment in `Initialize` says that it writes status 0 whatever the current status is. Suppose the scheduled job has claimed a task and is still calculating when a manual run of the same task finishes successfully. The manual run then puts 0 over the claimed status while the scheduled run is still working. For a deliberate "run it now and count it as done" that may be acceptable. For a mere check it is a side effect nobody asks for.

So the need is a manual run that calculates, records and returns, and leaves both fields of the schedule as they are. I treat status and execute time as one unit. Skipping only the execute time would still clear a claim, and skipping only the status would still move the planned run. A single yes or no covers both, and I see no sensible use for the two mixed combinations.

For the interface I choose an overload of `ManualRunSchedule` with a third argument, `advanceSchedule`. The existing two-argument method stays and passes `true`. I know that `TargetService` calls it with a context and `schedules[0]` and keeps the result, so that signature has to remain and has to mean what it means today. An optional parameter on the existing method would compile for that call too, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A real overload avoids that at the cost of a few lines.

Another possibility is to hang the behaviour on the execute type, since the parser already receives `Driver` for manual runs and `Schedule` for the job. I decide against it. That value tells the parser where a run comes from, and a run that keeps the schedule is still a manual one. A new enum member would also reach the execution record through `ExecuteType`, and whatever reads those records would have to learn it. Keeping `Driver` means the stored records need no new value.

Inside the class, the sequence of parse, advance on success and record exists twice, once in `Run` and once in the manual method. The narrowest solution is an extra condition in the manual copy only. I prefer to put the sequence in one private method, `ExecuteAndRecord`, because the question of whether a run uses up the planned occurrence then has one answer in one place. `Run` passes `true` there, which states openly that a claimed task must be released and moved on after success.

The private method takes a `TargetParser` that already has its execute type set. Each caller keeps its own `SetWarnExecuteType` line and the comment beside it, and the shared part only deals with what really is common. Creating the parser inside would need the execute type as another argument next to the boolean, and the calls would become harder to read without anything being gained.

For `Run` nothing observable changes. The order is still parse, then `Initialize`, then `UpdateExecuteTime`, then the record, and the last step happens whether or not the parse succeeds. If the parser throws, the exception leaves the loop just as it does at present, because I add no catch. Isolating tasks from each other is a separate question, and I do not want to settle it quietly here. The result that the shared method returns is simply ignored in the loop, which has no use for it.

With the new argument the two examples come out as wanted. The task planned for 08:00 tomorrow, run at 15:00 with `advanceSchedule` set to `false`, gives back its result and gets its execution record, while this class writes neither status nor time, so 08:00 stands. The task that the scheduler has claimed keeps its claimed status until the scheduled run itself finishes and resets it. Passing `true` in either case gives today's behaviour.

A failed parse needs thought as well. At present a failure already skips both writes, so for failed runs the two values of the argument give the same outcome: no schedule change, one record, the result returned. There is one consequence to be aware of. A scheduled run that fails leaves its task in the claimed status, and a successful ordinary manual run resets that. A run that keeps the schedule does not, by design. Whoever wants to bring such a task back has to use the ordinary manual run, so I make the parameter description say plainly that `false` changes neither field.

Two comments need care. The header says that `ManualRunSchedule` follows the same steps without the claim, which is no longer the whole story, so it gets the exception. Its remark that each helper creates a fresh reader or writer would not fit the new private method either, so I narrow it to the database helpers. In `Initialize` I add why a run that keeps the schedule must stay away from it, since the unconditional write is the very reason, and a later reader could otherwise take the skipped reset for an oversight.

There are limits I accept. The execution record does not say whether the schedule was kept; it looks like any other manual run. Marking it would mean altering the stored message or adding a field, and neither is needed for the purpose. I also rely on `ParseExecute` not writing status or execute time itself. The explicit calls after it suggest that it does not, but this still has to be checked in the parser.

A test should pin down the stored row rather than the calls. Start from a task with a known status and execute time, run it successfully with `false`, and assert that both are unchanged, that one execution record exists and that the result comes back as successful. Repeat with the claimed status as the starting point, because that is where a stray `Initialize` shows up. Then run the two-argument form and assert status 0 and a rewritten execute time, and finally let a parse fail under both values and assert that only the record is new.

@@ -3,8 +3,9 @@
  * task in a schedulable status and claims each one through the writer's ready check. It then
  * executes the task with TargetParser and, on success, resets its status and moves its execute
  * time forward before recording the outcome. ManualRunSchedule follows the same steps without the
- * claim. Each helper creates a fresh reader or writer on the given context, so the service keeps
- * no state between calls.
+ * claim, and its caller may ask for the schedule to be kept, in which case status and execute time
+ * are left alone even on success. Each database helper creates a fresh reader or writer on the
+ * given context, so the service keeps no state between calls.
  */
 using Kingdee.BOS.App.Core.Target.Parser;
 using Kingdee.BOS.Contracts;
@@ -45,48 +46,42 @@
                     // The execute type tells the parser that this run came from the scheduler;
                     // ManualRunSchedule passes Driver instead.
                     parser.SetWarnExecuteType(TargetEnums.ExecuteType.Schedule);
-                    TargetParseRunResult executeResult = parser.ParseExecute(targetSche);
-
-                    //成功
-                    if (executeResult.IsSuccessful)
-                    {
-                        //更新计划任务的执行状态
-                        this.Initialize(ctx, targetSche);
-                        // Status is reset before the next execute time is written. When the parse
-                        // fails, neither call is made, so the task keeps the status set by the
-                        // claim and its old execute time.
-                        this.UpdateExecuteTime(ctx, targetSche);
-                    }
-                    //记录指标计算结果
-                    RecordTargetParseResult(ctx, targetSche,executeResult);
+                    // The task was claimed above, so a successful run always has to release it and
+                    // move it on to its next execute time.
+                    this.ExecuteAndRecord(ctx, parser, targetSche, true);
                 }
             }
         }
         /// <summary>
-        /// 手动执行指标计算
+        /// 手动执行指标计算，成功后重置任务状态并更新下次执行时间
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="targetSche"></param>
         public TargetParseRunResult ManualRunSchedule(Context ctx, TargetSchedule targetSche)
+        {
+            return this.ManualRunSchedule(ctx, targetSche, true);
+        }
+
+        /// <summary>
+        /// 手动执行指标计算，可选择是否影响任务计划
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="targetSche"></param>
+        /// <param name="advanceSchedule">
+        /// true：成功后重置任务状态并更新下次执行时间；
+        /// false：仅计算并记录结果，任务状态和下次执行时间均保持不变
+        /// </param>
+        /// <returns>指标计算结果</returns>
+        public TargetParseRunResult ManualRunSchedule(Context ctx, TargetSchedule targetSche, bool advanceSchedule)
         {
             // Manual runs skip the readiness and time-window check entirely. They execute
             // regardless of the task's status, enabled flag or schedule.
             TargetParser parser = new TargetParser(ctx);
             //手动执行
             parser.SetWarnExecuteType(TargetEnums.ExecuteType.Driver);
-            //执行指标计算
-            TargetParseRunResult executeResult = parser.ParseExecute(targetSche);
-            //成功
-            if(executeResult.IsSuccessful)
-            {
-                this.Initialize(ctx, targetSche);
-                this.UpdateExecuteTime(ctx, targetSche);
-            }
-
-            // The outcome is recorded for failures as well as successes, and the parser result is
-            // returned to the caller as is.
-            RecordTargetParseResult(ctx, targetSche, executeResult);
-            return executeResult;
+            // A run that keeps the schedule is still a manual one, so the execute type is the same
+            // for both values of advanceSchedule.
+            return this.ExecuteAndRecord(ctx, parser, targetSche, advanceSchedule);
         }
 
         /// <summary>
@@ -99,7 +94,8 @@
             //状态更新指标计算任务初始化未执行状态
             TargetScheduleWriter writer = new TargetScheduleWriter(ctx);
             // Writes status 0 whatever the current status is; the writer logs and swallows any
-            // database error.
+            // database error. A manual run that keeps the schedule must not come through here,
+            // because the write would also clear the claim of a scheduled run still in progress.
             writer.InitScheduleStatus(targetSche);
         }
 
@@ -140,6 +136,36 @@
         {
             TargetScheduleWriter writer = new TargetScheduleWriter(ctx);
             writer.UpdateExecuteTime(targetSche);
+        }
+
+        /// <summary>
+        /// 执行指标计算，成功后按需推进任务计划，并记录执行结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="parser">已设置执行方式的指标Parser</param>
+        /// <param name="targetSche"></param>
+        /// <param name="advanceSchedule">成功后是否重置任务状态并更新下次执行时间</param>
+        /// <returns>指标计算结果</returns>
+        private TargetParseRunResult ExecuteAndRecord(Context ctx, TargetParser parser, TargetSchedule targetSche, bool advanceSchedule)
+        {
+            //执行指标计算
+            TargetParseRunResult executeResult = parser.ParseExecute(targetSche);
+
+            //成功且需要推进任务计划
+            if (executeResult.IsSuccessful && advanceSchedule)
+            {
+                // Status is reset before the next execute time is written. When the parse fails,
+                // or the caller keeps the schedule, neither call is made, so the task keeps its
+                // current status (for a scheduled run, the one set by the claim) and its old
+                // execute time.
+                this.Initialize(ctx, targetSche);
+                this.UpdateExecuteTime(ctx, targetSche);
+            }
+
+            // The outcome is recorded for failures as well as successes, and whether or not the
+            // schedule moved on. The parser result is returned to the caller as is.
+            this.RecordTargetParseResult(ctx, targetSche, executeResult);
+            return executeResult;
         }
 
         /// <summary>
